Code that needs to know when an account sync is over has to attach to the complete, cancelled and account error events separately. Miss one and it waits forever after a cancel or a failure. The three events also carry unrelated argument types, so the handler cannot easily tell which ending it got.

We want a single notification on the sync observer for the end of an account sync. It should say whether the sync completed, was cancelled or failed, and give access to the original library message. The three existing events must keep firing as they do now, ahead of the new one. Item, upload and clean errors do not count as an end.

The observer turns each library callback into one .NET event of its own. That is a faithful relay, but it leaves out something callers care about: an account sync can end in three ways, and nothing here says "it is over". The complete override raises SyncAccountCompleteNotification, the cancelled override raises SyncAccountCancelledNotification, the account error override raises SyncAccountErrorNotification, and each stops there.

The comment on the cancelled override admits the consequence: a handler that tracks a whole run must attach to both complete and cancel. Even that advice falls short, because it leaves out the account error, which is just as final for someone waiting. A reader who follows it to the letter writes a listener that hangs on failure.

The need is real in the program. HermesManager attaches one handler, SyncObserver_PrepareEnded, to all three events, so it already treats them as a single concept and rebuilds that concept by hand. Any other code that wants the same thing has to know the same set of three, and nothing in the types helps it notice a missing one.

The argument types are the second half of the awkwardness. Each event is an EventHandler over its own library interface, so one method can serve all three only by taking a loosely typed argument or by having overloads. With the loose form the handler must test the argument's type to find out what happened. I want the outcome stated as a plain value instead.

So I add a fourth event, SyncAccountEndedNotification, raised from those three overrides, with a small argument class that carries an outcome and the library message. The outcome is an enum with Completed, Cancelled and Failed. This belongs in the observer because it is the one place where all three callbacks arrive; a helper elsewhere would have to subscribe to the three events and would only move the same list around.

For the message I considered a single property typed as object. It is shorter, but it sends the subscriber straight back to casting. The three interfaces may share a base in the library, but I have no confirmation of that, so I do not lean on one. Three typed properties, Complete, Cancelled and Error, with the two that do not apply left null, keep everything checked by the compiler. The argument class has one constructor per message type, and each sets the outcome itself, so an outcome can never disagree with the message beside it.

Take a cancel as the first example. A listener that attached only to SyncAccountCompleteNotification gets nothing today: the cancelled override raises its own event and the listener keeps waiting. With the new event, a listener attached once to SyncAccountEndedNotification is called with Outcome equal to Cancelled, Cancelled holding the library message, and Complete and Error both null.

Take an account error as the second. Today only handlers of SyncAccountErrorNotification run. Afterwards those same handlers run first with the same sender and the same argument, and then the ended event fires with Outcome equal to Failed and Error set to that message. A successful run works the same way, with Completed and the Complete property.

Order matters a little. I raise the specific event first and the general one second, so existing subscribers see no change in timing relative to the library callback. It also means that code attached to both has handled the details by the time it hears that the sync is over. The cost is that an exception from a subscriber of the specific event leaves the override before the ended event is raised. That matches how a multicast event already treats its later handlers, and swallowing exceptions here would be a separate decision that changes what the library sees, so I leave it alone.

I do not try to pair starts with ends or suppress repeats. If the library were to send an account error and then a cancel for the same run, the ended event would fire twice, once per message. Collapsing them would need per-account state keyed on some identity taken from the messages, and the class is deliberately stateless apart from its subscriber lists. One message in, one ended event out is simple to explain, and I put it in the event's comment so that nobody assumes more.

Item and upload errors stay out of it, and so do the clean-sync messages. They concern single items, transfers or a different operation, and probably arrive while an account sync is still running, so treating them as an end would release waiting code too early. The comment on the account error override should draw that line, since that is where someone would wonder about it.

In the shared raising method I copy the delegate to a local before checking it for null. The overrides test the event and then invoke it, but a listener for an ending is exactly the sort that detaches itself once it has been called, possibly on another thread, and the copy avoids invoking a null delegate if that happens between the two steps. The three overrides simply call this method with freshly built arguments. One small object per ending is no concern even when nobody is attached.

Several comments need to follow. The file header says each override raises the matching event, which becomes incomplete for three of them. The cancelled comment's advice to attach to both is no longer the right guidance and should point to the ended event. The account error comment says those errors end the observer's list, which stops being true once another event sits after them. The header's statement that messages are dropped during shutdown covers the new event too, since it is only raised from inside those overrides.

A test should call each of the three handlers with a stub message and check that the ended event fires exactly once, with the observer as sender, the right outcome, the same message instance in the matching property and null in the other two. It should record the order against the specific event, and confirm that an item error and an upload error raise no ended event. HermesManager keeps compiling and behaving as it does, because its three subscriptions are untouched; moving it to the single event is a sensible follow-up but not needed for this to be useful.

@@ -2,7 +2,9 @@
  * Passes sync-account notifications from the ZenvoLin client SyncObserver base on to .NET events
  * for other Hermes code. Every override has the same shape: it returns at once while HermesManager
  * reports shutdown, writes a debug line under the Sync tag, and then raises the matching event
- * with this observer as sender if anything is subscribed. No override here calls the base handler,
+ * with this observer as sender if anything is subscribed. The account complete, cancelled and error
+ * overrides then raise SyncAccountEndedNotification as well, so that one handler can follow every
+ * way an account sync ends. No override here calls the base handler,
  * so these messages reach code only through the events. The class keeps no state besides its
  * subscriber lists.
  */
@@ -15,6 +17,64 @@
     using System;
 
     /// <summary>
+    /// The ways an account sync can end.
+    /// </summary>
+    public enum SyncAccountOutcome
+    {
+        /// <summary>
+        /// The library reported the account sync as complete.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The account sync was cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The account sync stopped with an account-level error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how an account sync ended and carries the library message that reported it. Only the
+    /// message property that matches the outcome is set; the other two are null.
+    /// </summary>
+    public class SyncAccountEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The sync ran to completion.
+        /// </summary>
+        public SyncAccountEndedEventArgs(ISyncAccountCompleteNotification complete)
+        {
+            this.Outcome = SyncAccountOutcome.Completed;
+            this.Complete = complete;
+        }
+
+        /// <summary>
+        /// The sync was cancelled.
+        /// </summary>
+        public SyncAccountEndedEventArgs(ISyncAccountCancelledNotification cancelled)
+        {
+            this.Outcome = SyncAccountOutcome.Cancelled;
+            this.Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The sync failed at account level.
+        /// </summary>
+        public SyncAccountEndedEventArgs(ISyncAccountErrorNotification error)
+        {
+            this.Outcome = SyncAccountOutcome.Failed;
+            this.Error = error;
+        }
+
+        public SyncAccountOutcome Outcome { get; private set; }
+        public ISyncAccountCompleteNotification Complete { get; private set; }
+        public ISyncAccountCancelledNotification Cancelled { get; private set; }
+        public ISyncAccountErrorNotification Error { get; private set; }
+    }
+
+    /// <summary>
     /// Custom observer that passes off events to subscribers.
     /// </summary>
     public class SyncObserver : ZenvoLin.Client.SyncObserver
@@ -63,6 +123,7 @@
             {
                 this.SyncAccountCompleteNotification(this, e);
             }
+            this.RaiseSyncAccountEnded(new SyncAccountEndedEventArgs(e));
         }
 
         /// <summary>
@@ -70,8 +131,8 @@
         /// </summary>
         public event EventHandler<ISyncAccountCancelledNotification> SyncAccountCancelledNotification;
         /// <summary>
-        /// A cancel goes to its own event, separate from complete, so a handler that tracks a whole
-        /// run must attach to both.
+        /// A cancel goes to its own event, separate from complete. A handler that tracks a whole run
+        /// can attach to SyncAccountEndedNotification, which covers complete, cancel and error.
         /// </summary>
         public override void handleSyncAccountCancelledNotification(ISyncAccountCancelledNotification e)
         {
@@ -81,6 +142,7 @@
             {
                 this.SyncAccountCancelledNotification(this, e);
             }
+            this.RaiseSyncAccountEnded(new SyncAccountEndedEventArgs(e));
         }
 
         /// <summary>
@@ -195,8 +257,8 @@
         /// </summary>
         public event EventHandler<ISyncAccountErrorNotification> SyncAccountErrorNotification;
         /// <summary>
-        /// Account-level errors end this observer's list; like the others, they reach code only
-        /// through subscribers.
+        /// Account-level errors count as a failed end of the account sync, so they also raise
+        /// SyncAccountEndedNotification. Item, upload and clean errors do not.
         /// </summary>
         public override void handleSyncAccountErrorNotification(ISyncAccountErrorNotification e)
         {
@@ -206,6 +268,26 @@
             {
                 this.SyncAccountErrorNotification(this, e);
             }
+            this.RaiseSyncAccountEnded(new SyncAccountEndedEventArgs(e));
+        }
+
+        /// <summary>
+        /// On Sync Account End, whether by completion, cancel or account-level error. Raised after
+        /// the specific event, once for each such library message; messages are not matched up with
+        /// the start of a sync.
+        /// </summary>
+        public event EventHandler<SyncAccountEndedEventArgs> SyncAccountEndedNotification;
+        /// <summary>
+        /// Called only from the overrides above, behind their shutdown guard.
+        /// </summary>
+        private void RaiseSyncAccountEnded(SyncAccountEndedEventArgs e)
+        {
+            // A listener may detach itself once the sync is over, so check and call the same copy.
+            EventHandler<SyncAccountEndedEventArgs> handler = this.SyncAccountEndedNotification;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
